A device can hold more than one RAID set, but the rebuild check only looks at the first one. If the second set is rebuilding and the first is healthy, the device reports no rebuild. The disk count then falls back to NumDisks instead of the rebuilding set's disk list.

The rebuild check should look at every RAID set. While a rebuild runs, the disk count should come from the set that is rebuilding. Callers should also be able to ask whether one particular set is rebuilding, and to get the set that is rebuilding.

Today IsRebuildInProcess returns true only when the RaidSet list is non-empty and RaidSet[0].Status equals 2. Its comment says so plainly: later sets are never checked. GetNumDisks builds on that. When IsRebuildInProcess is true it returns RaidSet[0].Disks.Count, and otherwise it returns NumDisks. The header comment records the same limit: both the disk count and the rebuild check read only the first RAID set.

The cause is simply that index 0 is hard-coded in two places. Nothing else in those lines stops a later set from carrying Status 2. Two sets on one enclosure are a real setup, since the class holds a list of IRAIDSet rather than a single set. So a rebuild on set 1 goes unnoticed. Anything gated on IsRebuildInProcess behaves as though the device were idle. GetNumDisks also reports the device-wide NumDisks instead of the membership of the set being rebuilt.

A concrete case shows the gap. Take two sets with statuses 0 and 2, where set 1 holds three disks and NumDisks is 4. Today IsRebuildInProcess gives false and GetNumDisks gives 4. With the new lines the scan finds index 1, IsRebuildInProcess gives true, and GetNumDisks gives 3. Now take statuses 2 and 2, with set 0 holding two disks. Both the old and new code report true and a count of 2, because the first rebuilding set is set 0 either way.

I want one place that decides which set is rebuilding, so the check and the count cannot drift apart. That place is a scan, GetRebuildingRAIDSetIndex. It walks RaidSet in list order and returns the first index whose set has Status 2, or -1 when none does. The parameterless IsRebuildInProcess becomes "that index is not negative". GetNumDisks asks for the index once and uses it directly for the Disks.Count lookup. That avoids two scans and avoids any chance of checking one set and counting another.

The per-set question sits in an overload, IsRebuildInProcess(int raidSetIndex). It is useful on its own to a caller that shows status per set, and the scan uses it, so "rebuilding" is defined in exactly one spot: Status == 2. The overload answers false for a negative index or one at or past the end rather than throwing. The scan never passes such an index, but outside callers might. The new method keeps the existing [return: MarshalAs(UnmanagedType.U1)] attribute, matching the parameterless one.

I also add GetRebuildingRAIDSet, which returns the set itself. The header promises that lookups by index never return null and that a missing entry gives a fresh empty RAIDSet. So when no set is rebuilding, this method returns new RAIDSet() rather than null, and callers treat it the same way as the other lookups. It checks the -1 case itself and indexes the list only with a real index.

I considered keeping the first-set behaviour and adding only the per-index overload. That would leave IsRebuildInProcess and GetNumDisks wrong for the very case the task describes. Callers would have to loop over the sets themselves to find out whether anything was rebuilding. The parameterless check is what the rest of the program asks, so its answer should cover the whole device.

I also considered pulling the literal 2 out into a named constant. Other partial parts of Device already define constants, and a new name could collide with one of them. The literal already stands in that one comparison, so I leave it as it is and keep the overload as its only home.

Edge cases. With an empty RaidSet the loop does not run, the index is -1, IsRebuildInProcess gives false and GetNumDisks gives NumDisks. That is exactly what the old "Count > 0" guard produced. With one set, the result matches the old code for every status. When several sets are rebuilding, the first in list order wins for the disk count; the comment in GetNumDisks and the header now say so. The overload with index 5 on a two-set device gives false, and with -1 it also gives false.

The behaviour change callers will notice is that IsRebuildInProcess can now be true when only a later set is rebuilding. GetNumDisks then reports that set's disk count. That difference is the point of the change. Existing calls keep compiling, because the parameterless signature stays and the new members are additions. The static helpers such as GetSlotNumber, GetPortNumber and ScanDevices are untouched.

The comments have to follow. The header sentence about reading only the first RAID set becomes false, so it now says the rebuild check covers every set and the count uses the first rebuilding one. The comment inside IsRebuildInProcess that says later sets are never checked is replaced. The GetNumDisks comment now names the first rebuilding set instead of the first set's disk list.

Tests should pin down a few cases. A device with sets of status 0 and 2 reports a rebuild, gives index 1 from GetRebuildingRAIDSetIndex, and counts the second set's disks. A device with no sets reports no rebuild, index -1, NumDisks as the count, and a non-null empty set from GetRebuildingRAIDSet. The per-index overload returns false for -1 and for Count, and true only for the rebuilding index.

@@ -2,8 +2,8 @@
  * Holds one enclosure's identity, mode, disk count, RAID sets and disks, and provides the static
  * steps the API uses to scan for enclosures, map disk slots to ports, copy native device-table
  * entries and work out a RAID status byte. Lookups by index never return null: an index past the
- * end gives a fresh empty Disk or RAIDSet. Both the disk count and the rebuild check read only the
- * first RAID set.
+ * end gives a fresh empty Disk or RAIDSet. The rebuild check looks at every RAID set, and while a
+ * rebuild runs the disk count comes from the first set, in list order, that is rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -153,23 +153,68 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsRebuildInProcess()
         {
-            // A rebuild counts as running only when at least one RAID set exists and the first has
-            // Status 2; later sets are never checked.
-            return this.RaidSet.Count > 0 && this.RaidSet[0].Status == 2;
+            // A rebuild counts as running when any RAID set has Status 2, not only the first one;
+            // with no RAID set at all there is no rebuild.
+            return this.GetRebuildingRAIDSetIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Reports whether the RAID set at raidSetIndex has Status 2; a negative index or one at or
+        /// past the end gives false rather than throwing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRebuildInProcess(int raidSetIndex)
+        {
+            if (raidSetIndex < 0 || raidSetIndex >= this.RaidSet.Count)
+            {
+                return false;
+            }
+            return this.RaidSet[raidSetIndex].Status == 2;
+        }
+
+        /// <summary>
+        /// Returns the position of the first RAID set, in list order, that is rebuilding, or -1
+        /// when no set is rebuilding or no set exists.
+        /// </summary>
+        public virtual int GetRebuildingRAIDSetIndex()
+        {
+            for (int i = 0; i < this.RaidSet.Count; i++)
+            {
+                if (this.IsRebuildInProcess(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual int GetNumDisks()
         {
-            // While rebuilding, the count comes from the first set's disk list instead of
-            // NumDisks.
-            if (this.IsRebuildInProcess())
-            {
-                return this.RaidSet[0].Disks.Count;
+            // While rebuilding, the count comes from the disk list of the first set that is
+            // rebuilding instead of NumDisks.
+            int rebuildingIndex = this.GetRebuildingRAIDSetIndex();
+            if (rebuildingIndex >= 0)
+            {
+                return this.RaidSet[rebuildingIndex].Disks.Count;
             }
             else
             {
                 return this.NumDisks;
             }
+        }
+
+        /// <summary>
+        /// Returns the first RAID set that is rebuilding; like the other lookups it never returns
+        /// null and gives a fresh empty RAIDSet when no set is rebuilding.
+        /// </summary>
+        public virtual IRAIDSet GetRebuildingRAIDSet()
+        {
+            int ndx = this.GetRebuildingRAIDSetIndex();
+            if (ndx >= 0)
+            {
+                return this.RaidSet[ndx];
+            }
+            return new RAIDSet();
         }
 
         internal static void ScanDevices()
